The checkbox only looks right at 16x16. Its tick has a fixed pixel size and a fixed offset from the corner, so larger bounds leave a tiny tick in the upper left, and small bounds let it run across the border. The indeterminate square keeps a fixed margin and vanishes in small boxes.

Both marks should share one centred square area that keeps the same proportion to the box at every size, including non-square bounds, and the border should thicken on large boxes. The 16x16 look, the outer box size and the colours must stay the same.

The box follows the bounds, but the tick painted inside it does not. For 16x16 bounds the box is 12x12 at (1,1), and every number in the tick suits that case: it starts at box.Left+3 and box.Top+5 and takes seven one-pixel steps, each a vertical stroke reaching two pixels down. Nothing in those steps looks at the width or height of the box.

With 32x32 bounds the present lines give a 28x28 box, whose outline covers pixels 1 to 29. The tick still covers columns 4 to 10 and rows 4 to 10, so it sits in the upper left corner and reads as a speck. The indeterminate square does grow, to 23 pixels, because it is computed as the box size minus five. The two marks therefore agree at one size only.

Small bounds are worse. With 10x10 bounds the box is 6x6 and its outline ends at pixel 7, yet the tick still runs to column 10 and row 10. It crosses the border and leaves the box. The interior clear at the top covers only pixels 2 to 6, so whatever the tick paints beyond the border is not wiped on the next repaint, and a stray piece probably stays after the state changes. The indeterminate square is one pixel there, and at 9x9 bounds its width is zero, so that state looks just like unchecked.

The 16x16 picture hides a useful regularity. The interior is 11 pixels wide, the tick spans exactly 7 columns and 7 rows, and the indeterminate square is also 7 by 7 at the same place. Both marks already fill one centred square, so I can compute that square once from the interior and let both marks use it. The ratio 7 to 11 then becomes the rule, where today it is an accident of one size.

The tick itself reduces to two numbers, the side of the square and the stroke height. At side 7 the stroke height is 3, the lowest stroke is in column 2 and starts at row 4, and each column away from it starts one row higher. In general the corner column is the stroke height minus one and its top is the side minus the stroke height. The last column then lands on row 0, and the corner stroke ends on the bottom row. One loop with Math.Abs replaces the chain of increments.

I check that against the existing tick. For side 7 the tops come out as 2, 3, 4, 3, 2, 1, 0. The present code starts at box.Top+5, which is two rows below the top of the mark at box.Top+3, goes down twice and then up four times. That is the same sequence, so 16x16 should keep its exact shape.

For 32x32 bounds the new lines give a two-pixel border, because 28 divided by 12 is 2 in integer arithmetic. The interior starts at pixel 3 and is 25 wide. The mark is 25 times 7 over 11, which truncates to 15, and it starts at pixel 8 and ends at 22, centred in an outline from 1 to 29. The stroke height is 6, and the tick turns in its sixth column.

For 10x10 bounds the interior is 5 wide and the mark is 3, covering pixels 3 to 5. The tick stays within the interior, so the existing clear wipes it fully. At that size the stroke height is 1 and the tick degrades to a short diagonal, which is coarse but still distinct from the 3x3 silver square. I accept that, since three pixels leave little room for a hook.

Centring needs one correction. If the interior and the mark differ by an odd number of pixels, the mark cannot sit in the middle of a square interior, so I widen it by one in that case. An interior of 12 first gives 7 and becomes 8, with two pixels on each side. For non-square bounds the shorter side sets the size and each axis is centred separately. With 30x16 bounds the mark stays 7 pixels and moves to column 11, where the tick now begins at column 4. The indeterminate mark becomes a square there, where today it stretches with the box.

The border has to grow inwards. A wider pen would straddle the outline and spread beyond the box, so I draw nested one-pixel frames instead, the first of them being today's outline. The interior is then the box minus that thickness on each side. The clear, the hot and focus highlights and the pressed wash must all use that rectangle, or they would paint over the inner frame. At thickness one it equals the present expression, box.Left+1 with box.Width-1 and likewise vertically. The border stays one pixel until the shorter box side reaches 24.

I considered scaling the whole drawing with a transform on the buffer. That would be shorter, but fractional factors blur or drop single-pixel strokes, and the transform would have to be undone before base.Paint runs. I also considered an anti-aliased polyline for the tick, but it would change the 16x16 look, which has to hold. Integer arithmetic on the present shape avoids both problems.

The strokes become one-pixel-wide filled rectangles instead of lines. When the stroke height is 1, the start and end of a line coincide, and GDI+ cannot be relied on to paint anything for that. A filled rectangle has a definite pixel extent for any height, and the indeterminate mark is already drawn that way. This presumes the buffer uses default smoothing, which is probably so but worth checking. For bounds too small to leave any interior, the mark area is empty and neither state draws a mark.

The change stays within painting. DiffListCell creates a DiffListCheckbox and ResolutionListCheckbox derives from ActiveCheckbox, so both pick up the scaling with no change to their members. The disabled tick stays silver and the enabled one black, and the hidden box keeps its WhiteSmoke outline, now with the same thickness rule as the visible one. The new helpers release their pen and brush. The overlay fills still create theirs inline as they do now, and that is a separate matter.

A test should paint into a bitmap and compare pixels. At 16x16, all three states, enabled and disabled, should match the present output exactly. At 32x32 the tick should span pixels 8 to 22 in both directions, and at 10x10 a checked paint followed by an unchecked one should leave nothing outside the outline. A 30x16 case should pin the centring, and a 9x9 indeterminate case should show a mark where there is none today.

@@ -47,38 +47,37 @@
 			// Box is inset by one pixel and four pixels smaller than the bounds, e.g. 16x16 bounds
 			// give a 12x12 box at (1,1).
 			Rectangle box = new Rectangle(1, 1, _Bounds.Width - 4, _Bounds.Height - 4);
+
+			// Border is one pixel for every full 12 pixels of the shorter side, but never less
+			// than one. The interior is what the border leaves free.
+			int border = Math.Max(1, Math.Min(box.Width, box.Height) / DesignBoxSize);
+			Rectangle interior = new Rectangle(box.Left+border, box.Top+border, box.Width-2*border+1, box.Height-2*border+1);
+			Rectangle mark = GetMarkBounds(interior);
 		
 			// Interior is cleared first so overlays below do not accumulate across repaints.
-			Buffer.FillRectangle(new SolidBrush(Color.White), box.Left+1, box.Top+1, box.Width-1, box.Height-1);
+			Buffer.FillRectangle(new SolidBrush(Color.White), interior);
 			
 			if (_Visible)
 			{
-				if (_Enabled)
-				{
-					Buffer.DrawRectangle(new Pen(SystemColors.ControlDark,1), box);
-				}
-				else
-				{
-					Buffer.DrawRectangle(new Pen(Color.Silver, 1), box);
-				}
+				DrawBorder(_Enabled ? SystemColors.ControlDark : Color.Silver, box, border);
 			
 				// Hot and focused each add the same translucent highlight, so both together look
 				// darker.
 				if (_Hot)
 				{
-					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.FromKnownColor(KnownColor.Highlight))), box.Left+1, box.Top+1, box.Width-1, box.Height-1);
+					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.FromKnownColor(KnownColor.Highlight))), interior);
 				}
 	
 				if (_Focused)
 				{								
-					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.FromKnownColor(KnownColor.Highlight))), box.Left+1, box.Top+1, box.Width-1, box.Height-1);
+					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(64, Color.FromKnownColor(KnownColor.Highlight))), interior);
 				}
 		
 				if (_Pressed)
 				{
 					// Pressed washes the interior with control colour, then tints the whole box
 					// including its border.
-					Buffer.FillRectangle(new	SolidBrush(Color.FromArgb(192, SystemColors.Control)), box.Left+1, box.Top+1, box.Width-1, box.Height-1);
+					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(192, SystemColors.Control)), interior);
 					Buffer.FillRectangle(new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)), box);
 				}
 		
@@ -86,49 +85,92 @@
 				{
 					case CheckState.Indeterminate:
 					{
-						// Indeterminate is a silver square inset three pixels from the box edge.
-						Buffer.FillRectangle(new SolidBrush(Color.Silver), box.Left+3, box.Top+3, box.Width-5, box.Height-5);
+						// Indeterminate is a silver square filling the area the tick would take.
+						Buffer.FillRectangle(new SolidBrush(Color.Silver), mark);
 					}
 						break;
 					case CheckState.Checked:
 					{	
-						Pen pen = new Pen(Color.Black, (float)1.0);
-
-						if (_Enabled == false)
-						{
-							pen.Color = System.Drawing.Color.Silver;
-						}
-
-						// Tick is seven 3-pixel vertical strokes: three stepping down-right, then
-						// four stepping up-right.
-						Point box2 = new Point(box.Left+3, box.Top+5);
-						
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						++box2.X;	++box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						++box2.X;	++box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						
-						++box2.X;	--box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						++box2.X;	--box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						++box2.X;	--box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
-						++box2.X;	--box2.Y;
-						Buffer.DrawLine(pen, box2, new Point(box2.X, box2.Y+2));
+						DrawTick(_Enabled ? Color.Black : Color.Silver, mark);
 					}
 						break;
 				}
 			}
 			else
 			{
-				Buffer.DrawRectangle(new Pen(Color.WhiteSmoke,1), box);
+				DrawBorder(Color.WhiteSmoke, box, border);
 			}
 			
 			// Drawing into the buffer happens before the base copies it to g.
 			base.Paint(g);
 		}
+
+		#region Drawing
+
+		// Proportions of the marks, taken from 16x16 bounds: a 12 pixel box has an 11 pixel
+		// interior and a 7 pixel mark, and the tick is made of 3 pixel strokes.
+		private const int DesignBoxSize = 12;
+		private const int DesignInteriorSize = 11;
+		private const int DesignMarkSize = 7;
+		private const int DesignStrokeHeight = 3;
+
+		/// <summary>
+		/// Square shared by the tick and the indeterminate mark, centred in the interior.
+		/// Empty if there is no interior.
+		/// </summary>
+		private static Rectangle GetMarkBounds(Rectangle interior)
+		{
+			int side = Math.Min(interior.Width, interior.Height);
+			if (side <= 0)
+				return Rectangle.Empty;
+
+			int size = side * DesignMarkSize / DesignInteriorSize;
+
+			// An odd difference could not be split evenly between both margins.
+			if ((side - size) % 2 != 0)
+				++size;
+
+			return new Rectangle(
+				interior.Left + (interior.Width - size) / 2,
+				interior.Top + (interior.Height - size) / 2,
+				size,
+				size);
+		}
+
+		/// <summary>
+		/// Draws the border as nested one-pixel frames, so it grows inwards only.
+		/// </summary>
+		private void DrawBorder(Color color, Rectangle box, int thickness)
+		{
+			using (Pen pen = new Pen(color, 1))
+			{
+				for (int i = 0; i < thickness; ++i)
+				{
+					Buffer.DrawRectangle(pen, new Rectangle(box.Left+i, box.Top+i, box.Width-2*i, box.Height-2*i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the tick as one vertical stroke per column: stepping down-right to the corner,
+		/// then up-right to the top of the mark.
+		/// </summary>
+		private void DrawTick(Color color, Rectangle mark)
+		{
+			// Stroke height is rounded to the nearest pixel.
+			int height = Math.Max(1, (mark.Width * DesignStrokeHeight + DesignMarkSize / 2) / DesignMarkSize);
+			int corner = height - 1;
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				for (int column = 0; column < mark.Width; ++column)
+				{
+					int top = mark.Height - height - Math.Abs(column - corner);
+					Buffer.FillRectangle(brush, mark.Left+column, mark.Top+top, 1, height);
+				}
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
